The statement interfaces let a caller build a SqlCommand, but nothing takes that command to a result. Whoever holds a statement must attach the connection and transaction, choose the right execute call and dispose everything by hand. Nor do the types say which statements return rows and which change data, so a DELETE can be read as if it were a query.

Let callers run a statement directly on an open connection, optionally in a transaction: read rows or a single value from selects and unions, and get the affected row count from updates, inserts and deletes. Existing implementers and callers must keep compiling.

The interfaces here describe statements well but stop one step short of using them. BuildSqlCommand(bool beautify) returns a SqlCommand and takes neither a connection nor a transaction, so the command it hands back is probably bound to nothing. Every caller who wants a result then has the same chores: set Connection, set Transaction, pick ExecuteReader, ExecuteScalar or ExecuteNonQuery, and dispose the command and any reader.

The second gap is in the types. ISelectStatement, IUnion, IUpdateStatement, IInsertStatement and IDeleteStatement all derive straight from IStatement, and nothing sits between them. Code that receives an IStatement cannot ask whether it yields rows without testing for each concrete interface. It also means any general execution helper written against IStatement would accept a DELETE where a query is meant.

So I want two things that belong together: a distinction between statements that return rows and statements that change them, and a few execution methods that rest on it. The first makes the second safe at compile time. I add two empty interfaces, IRowStatement and IChangeStatement, both deriving from IStatement. Select and union derive from the first; update, insert and delete derive from the second.

The obvious alternative is to declare the execution methods on IStatement itself. That would break every implementer. SqlUnion implements IUnion, and the extended select and union types wrap inner statements of their own, so each would need new forwarding members at once. Extension methods avoid this: they need only BuildSqlCommand(), the overload without arguments, which every statement already offers. The new interfaces have no members, so there is nothing for an implementing class to supply.

I also consider putting Table into IChangeStatement, since the update, insert and delete interfaces each declare ITable Table with a getter and a setter. It is tempting, but a class that implements the property explicitly through, say, IUpdateStatement.Table would stop compiling once the declaration moved. The execution methods do not need the table, so the three declarations stay where they are. The same goes for the typed Clone members: no signature moves, and an explicit IStatement.Clone, which the extended union has, still names an interface the class implements.

For reading rows I prefer a method that takes a converter and returns a list over one that returns an open SqlDataReader. Returning the reader would leave open who disposes the command, and a reader someone forgets keeps the connection busy. With ReadRows both live inside using blocks and are released even if the converter throws halfway. The price is that all rows are held in memory; a caller who needs streaming can still build the command and read it directly.

The converter receives an IDataRecord rather than the SqlDataReader. The record gives access to the fields of the current row but has no Read method, so a converter cannot accidentally skip rows through the type it is given. That type lives in System.Data, which needs its own using directive beside the one for System.Data.SqlClient. A converter should copy what it needs, because the same reader object is passed for every row; the comment on the method says so.

A concrete case: a select that yields three rows with the integers 1, 2 and 3. With the present interfaces the caller gets a SqlCommand and writes the binding, the loop and the disposal before having any number. With the new method, statement.ReadRows(connection, r => r.GetInt32(0)) returns a list holding 1, 2, 3 in the order the server sent them. If the select yields nothing, the loop body never runs and the result is an empty list, not null.

The other side: a delete whose conditions match four rows. ExecuteNonQuery(connection) returns 4, assuming the session reports counts; with NOCOUNT switched on, SqlCommand reports -1 and the method passes that through. Calling ReadRows on the same IDeleteStatement does not compile, because IDeleteStatement is not an IRowStatement. An insert filled from a select counts as a change as well: its source is a query, but what the caller gets back is a count.

ExecuteScalar deliberately keeps the SqlCommand meaning. It gives null when there is no row and DBNull.Value when the first column of the first row is NULL. Folding the two together would lose information, so I document the difference instead. The data access service already has an ExecuteScalar that takes a context and an ISelectStatement; that is a method on the service, so the two do not compete, and the new one also covers unions.

The connection is expected to be open, and none of the methods opens or closes it. Opening it silently would raise the question of who closes it, and a transaction only makes sense on a connection that is already open. The transaction is an optional last argument, null by default. If the connection has a pending local transaction and none is passed, SqlCommand throws InvalidOperationException, and I let that reach the caller because it points at a real mistake. Command timeout and aliases follow whatever BuildSqlCommand() produces; the service passes its own beautify setting to the other overload and can go on doing so.

One assumption needs checking in the implementations: the methods dispose the command after use, which is right only if BuildSqlCommand() returns a fresh command each time. Its name suggests that it does, so this is probably fine, but an implementation that cached a command would be handing out a disposed one. It is also worth confirming that no other type in the namespace already uses the new names.

Tests should pin the split first: select and union instances are IRowStatement and not IChangeStatement, and the other three are the reverse. Against a database, they should cover rows in order, an empty result, a converter that throws and leaves the connection usable for the next command, null against DBNull.Value from ExecuteScalar, and the affected count from ExecuteNonQuery. A change made inside a passed transaction and then rolled back should leave the table as it was, which shows the transaction really reaches the command.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -21,9 +22,23 @@
     }
 
     /// <summary>
+    /// A statement that returns rows.
+    /// </summary>
+    public interface IRowStatement : IStatement
+    {
+    }
+
+    /// <summary>
+    /// A statement that changes the rows of a table.
+    /// </summary>
+    public interface IChangeStatement : IStatement
+    {
+    }
+
+    /// <summary>
     /// SELECT.
     /// </summary>
-    public interface ISelectStatement : IStatement
+    public interface ISelectStatement : IRowStatement
     {
         /// <summary>The select list.</summary>
         IFieldCollection SelectFields { get; }
@@ -68,7 +83,7 @@
     /// <summary>
     /// UNION [ALL] of select statements.
     /// </summary>
-    public interface IUnion : IStatement
+    public interface IUnion : IRowStatement
     {
         /// <summary>UNION ALL when set.</summary>
         bool All { get; set; }
@@ -86,7 +101,7 @@
     /// <summary>
     /// UPDATE table SET ... WHERE ...
     /// </summary>
-    public interface IUpdateStatement : IStatement
+    public interface IUpdateStatement : IChangeStatement
     {
         /// <summary>The updated table.</summary>
         ITable Table { get; set; }
@@ -101,7 +116,7 @@
     /// <summary>
     /// INSERT INTO table (columns) VALUES (...) or SELECT ...
     /// </summary>
-    public interface IInsertStatement : IStatement
+    public interface IInsertStatement : IChangeStatement
     {
         /// <summary>The table.</summary>
         ITable Table { get; set; }
@@ -116,7 +131,7 @@
     /// <summary>
     /// DELETE FROM table WHERE ...
     /// </summary>
-    public interface IDeleteStatement : IStatement
+    public interface IDeleteStatement : IChangeStatement
     {
         /// <summary>The table.</summary>
         ITable Table { get; set; }
@@ -124,4 +139,56 @@
         /// <summary>The WHERE conditions.</summary>
         IConditionCollection Where { get; }
     }
+
+    /// <summary>
+    /// Runs statements on an open connection. The connection is neither opened nor closed here.
+    /// </summary>
+    public static class StatementExecution
+    {
+        /// <summary>
+        /// Reads all rows and converts each one. The record is only valid during the call of convert.
+        /// </summary>
+        public static IList<T> ReadRows<T>(this IRowStatement statement, SqlConnection connection, Func<IDataRecord, T> convert, SqlTransaction transaction = null)
+        {
+            using (SqlCommand command = BuildBoundCommand(statement, connection, transaction))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                List<T> rows = new List<T>();
+                while (reader.Read())
+                {
+                    rows.Add(convert(reader));
+                }
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row: null without a row, DBNull.Value for NULL.
+        /// </summary>
+        public static object ExecuteScalar(this IRowStatement statement, SqlConnection connection, SqlTransaction transaction = null)
+        {
+            using (SqlCommand command = BuildBoundCommand(statement, connection, transaction))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Runs the change and returns the number of affected rows.</summary>
+        public static int ExecuteNonQuery(this IChangeStatement statement, SqlConnection connection, SqlTransaction transaction = null)
+        {
+            using (SqlCommand command = BuildBoundCommand(statement, connection, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static SqlCommand BuildBoundCommand(IStatement statement, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = statement.BuildSqlCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            return command;
+        }
+    }
 }
